The log-off test spells out the same walk through the side menu twice, once online and once offline. If that menu changes, both copies must be corrected together. Keep the walk in one place, with every step and check the same.

The log-off test leaves the club twice. After `Pocket.Deals(3)` it taps `Options`, `MenuPlayerPoints` and `PointsLogOff`, and once `Application.internetReachability` is set to `NotReachable` it taps the same three again. The two runs are identical, yet nothing in the code says so. A reader has to compare them to learn that only the network state differs, and a renamed or added menu step means two corrections that can drift apart.

I want one private static method in the test class that performs the three taps, with the test calling it both times. I stop it at `PointsLogOff` because the two cases part there. Online, the test goes straight to checking that `PointsLogin` is shown and nobody is logged in. Offline, it first reads the warning in `LogOffStatus` and taps `LogOffConfirm`. Folding the confirmation or the final assertion into the shared method would need a flag and would hide the difference the test exists to show. A loop over both states would have the same trouble. The deals and the reachability setting also stay in the test, since they are the conditions being compared.

With three deals and a reachable network, the present lines tap `Options`, `MenuPlayerPoints`, `PointsLogOff` and then assert the logged-off state; the new lines send the same taps in the same order before the same assertion. With two further deals and no network, both versions reach the text ending in "your 2 point(s) will be lost." and then confirm. The order matters here: reachability must still be set before the walk begins, so the call sits right after that assignment.

No new test is needed, as this one already exercises both uses of the method. It carries no `[Fact]`, so xUnit does not run it as a case of its own. I place it directly below the test it serves, with a short comment on why it ends where it does.

@@ -75,9 +75,7 @@
 		Pocket.LogIn("Cy", "pw");
 		Shell.Wait(1.5f);
 		Pocket.Deals(3);
-		Shell.Tap("Options");
-		Shell.Tap("MenuPlayerPoints");
-		Shell.Tap("PointsLogOff");
+		TapLogOffInTheMenu();
 		// While the network is reachable, logging off posts the points first, so the next login
 		// shows 3.
 		Assert.True(Shown("PointsLogin") && !LoginSystem.IsLoggedIn());
@@ -88,13 +86,20 @@
 		// Offline, logging off warns that the 2 unposted points will be lost. Confirming logs off
 		// anyway.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Shell.Tap("Options");
-		Shell.Tap("MenuPlayerPoints");
-		Shell.Tap("PointsLogOff");
+		TapLogOffInTheMenu();
 		Assert.EndsWith("your 2 point(s) will be lost.", Text("LogOffStatus"));
 		Shell.Tap("LogOffConfirm");
 		Assert.True(Shown("PointsLogin") && !LoginSystem.IsLoggedIn());
 		Play.NoErrors();
+	}
+
+	// Opens the points panel from the side menu and taps its log off button. It stops there,
+	// because what comes next depends on the network: logged off at once, or a warning first.
+	private static void TapLogOffInTheMenu()
+	{
+		Shell.Tap("Options");
+		Shell.Tap("MenuPlayerPoints");
+		Shell.Tap("PointsLogOff");
 	}
 
 	[Fact]
